A User forgets the values it started with as soon as Email or Password is assigned. Nothing can tell whether the current pair still matches what was loaded or last saved, and there is no way to drop unsaved changes short of building another User. Screens that let someone alter the account need this to offer an apply or cancel that can be trusted.

Let a User report whether it holds unsaved changes, announce when that state flips, and return to the last loaded or saved pair. Existing reads, assignments and saving should behave as they do today.

A User holds one working pair, email and password, and a checksum derived from the two. Each setter writes straight over its field and then calls UpdateCheckSum. Once an assignment has happened, the earlier value is gone from the object. Save then writes whatever the fields hold at that moment. At no point does the class remember what came out of the registry or what went into it last.

That matters because a User is shared and long-lived. Borg creates one in its User field and passes its Email and Password to WebCheckUser. The settings form fills its text boxes from that same object, assigns Email and Password back to it, and then calls Save. If code assigns new values and then decides not to save them, the shared object keeps the abandoned pair, and any later reader of Global.Borg.User gets it.

Take a User whose loaded pair is "old" and "password". Under the present lines, assigning "new" to Email leaves the pair as "new" and "password" with a checksum for that combination, and "old" can no longer be recovered from the object. With the new lines the same assignment gives the same pair and the same checksum. In addition IsModified becomes true and ModifiedChanged is raised once. Calling Revert then brings Email back to "old", recomputes the checksum for "old" and "password", and raises the event a second time because IsModified is false again.

A second input shows why I compare values rather than set a flag in the setters. Starting from the same loaded pair, a caller assigns "old" to Email, which is what a form does when it copies an untouched text box back. A flag would claim there is something to save. Comparing email with savedEmail and password with savedPassword gives false, which is the truth. It also means that typing "new" and then going back to "old" clears the state with no call to Revert. String comparison in C# copes with null on either side, so an odd assignment does not make the property throw.

The obvious alternative is to have Revert read the registry again, as the constructor does. I prefer remembering the pair. IsModified needs something to compare with, and a registry read on each query would be a poor price for a simple property. Remembering also gives a clear meaning: the baseline is what this object loaded or last saved, not whatever some other process may have written since. The constructor therefore copies email and password into savedEmail and savedPassword once both have been read.

One consequence concerns a registry with nothing stored. GetValue then returns the fallback it is given, and the new User counts as unmodified even though those values have never been written. I think that is right for the question being asked, since nobody has changed anything yet. It does mean IsModified must not be read as "nothing needs writing", and the property comment speaks of the pair that was loaded or last saved for that reason.

It also rules out a tempting shortcut, which is to let Save return early when IsModified is false. Today Save writes both values unconditionally, so calling it on a fresh User puts the fallback values into the registry. Skipping the write would quietly change that. Save keeps its two SetValue calls in the same order and only afterwards takes the current pair as the new baseline.

Placing the baseline assignment after both writes settles the failure case as well. If either SetValue throws, the exception reaches the caller as it does now, savedEmail and savedPassword stay as they were, and the User still reports its changes as unsaved. If the first write succeeded and the second did not, Revert restores the older pair in memory while the registry may hold the newer email. Because Save always writes both values, a further Save after either choice brings the two back into line.

For the notification I want an event that fires only when the answer changes, not on every assignment. A screen would most likely use it to enable or disable a button, and repeated signals with the same answer are noise. The class keeps the last announced state in wasModified, and one private method compares it with IsModified. That method stores the new state before raising the event, so a handler that calls Revert or Save finds the bookkeeping already up to date.

The order inside the setters matters too. UpdateCheckSum runs first and the notification second, so a handler that reads CheckSum sees the value for the pair it is being told about. Revert follows the same rule. It writes both fields directly instead of going through the setters, because the setters would compute a checksum for a half-restored pair.

For existing callers everything here is additive. Email, Password, CheckSum, the constructor and Save keep their names and signatures, and with no handler attached the event does nothing. The one new possibility is that an exception thrown by a handler comes out of a setter or out of Save, which is ordinary for .NET events and only concerns code that subscribes. EventHandler and EventArgs come from System, so the file needs that import.

Tests should pin down that a fresh User is unmodified, that assigning an equal value leaves it so, and that a differing Email or Password alone turns IsModified true. They should check that two successive differing assignments raise the event only once, and that Revert restores both values together with the checksum they had before. After Save, IsModified should be false, and a later Revert should return to the saved pair and not to the one first loaded. Since the class builds its own Registry, such tests probably need to put the stored values back when they finish.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace com.taldaza.Common
@@ -22,6 +23,7 @@
       {
 	email = value;
 	UpdateCheckSum();
+	NotifyIfModifiedChanged();
       }
     }
 
@@ -38,9 +40,27 @@
       {
 	password = value;
 	UpdateCheckSum();
+	NotifyIfModifiedChanged();
       }
 
     }
+
+    /// <summary>
+    /// Property telling whether the email or password differs from the pair
+    /// that was loaded or last saved.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+	return email != savedEmail || password != savedPassword;
+      }
+    }
+
+    /// <summary>
+    /// Raised whenever the value of IsModified changes, in either direction.
+    /// </summary>
+    public event EventHandler ModifiedChanged;
 
     /// <summary>
     /// Property to return the valid check sum of the user and password.
@@ -56,6 +76,11 @@
     private string email = "";
     private string password = "";
     private int checkSum = 0;
+
+    // The pair that was loaded or last saved, and the last announced state of IsModified.
+    private string savedEmail = "";
+    private string savedPassword = "";
+    private bool wasModified = false;
     
     /// <summary>
     /// Creates a new User instance.
@@ -71,6 +96,10 @@
       email = (string)registry.GetValue("Email", "user@domain.com");
       password = (string)registry.GetValue("Password", "password");
       UpdateCheckSum();
+
+      // A freshly loaded user has no unsaved changes, even when the defaults were used.
+      savedEmail = email;
+      savedPassword = password;
 
     } // end User constructor
 
@@ -90,6 +119,44 @@
 
 
     /// <summary>
+    /// Private method to raise ModifiedChanged, but only if IsModified has a
+    /// different value than the last time it was announced.
+    /// </summary>
+    private void NotifyIfModifiedChanged()
+    {
+      bool modified = IsModified;
+      if (modified == wasModified)
+      {
+	return;
+      }
+
+      // Stored before the event is raised, so that a handler may call Revert or Save.
+      wasModified = modified;
+      if (ModifiedChanged != null)
+      {
+	ModifiedChanged(this, EventArgs.Empty);
+      }
+
+    } // end NotifyIfModifiedChanged method
+
+
+    /// <summary>
+    /// Drops all unsaved changes and returns to the email and password that
+    /// were loaded or last saved.
+    /// </summary>
+    public void Revert()
+    {
+      // The fields are set directly so that the check sum is never computed for a
+      // half restored pair.
+      email = savedEmail;
+      password = savedPassword;
+      UpdateCheckSum();
+      NotifyIfModifiedChanged();
+
+    } // end Revert method
+
+
+    /// <summary>
     /// Sets this user as the default user.
     /// </summary>
     public void Save()
@@ -99,6 +166,11 @@
       Registry registry = new Registry();
       registry.SetValue("Email", email);
       registry.SetValue("Password", password);
+
+      // Reached only when both values were written; otherwise the changes stay unsaved.
+      savedEmail = email;
+      savedPassword = password;
+      NotifyIfModifiedChanged();
     }// end save method
 
   } // end User class
